Preloading the filter with SetToValue only settles a low-pass filter. A high-pass filter preloaded that way starts at the input value and then slowly drains toward zero, which puts a false transient at the start of the output. Callers need a way to start either filter type already settled for a given constant input, and a way to learn what it will output once settled.

SetToValue writes the same number into both input slots and all three output slots. Its own comment says this is a steady state for the low-pass case. That holds because the low-pass numerator sum a1 + a2 + a3 equals 1 + b1 + b2, so a constant input reproduces itself. For the high-pass case the numerator sum is a1 − 2·a1 + a1 = 0. The settled output for a constant input is therefore 0, yet SetToValue seeds the outputs with the input value. The next Update then produces −(b1 + b2)·x, and for high-pass 1 + b1 + b2 works out to 4·c²·a1, so that output is x·(1 − 4·c²·a1). Take a 1 Hz cutoff at 100 samples per second: c = tan(π/100) ≈ 0.0314 and a1 ≈ 0.9565. After SetToValue(5) the first Update(5) gives about 4.98, and the output then creeps toward 0 over many samples, which is exactly the transient preloading should prevent.

I could make SetToValue branch on passType, but high-pass callers that rely on today's behaviour would then get different values. I leave it as it is and add a separate method, SetToSteadyState. It seeds the inputs with the given value and the outputs with that value times the filter's gain at zero frequency. I take that gain from the current coefficients, (a1 + a2 + a3) / (1 + b1 + b2), instead of hard-coding 1 and 0 per pass type. It follows ForceUpdateFrequency automatically and is the exact fixed point of Update's difference equation. If y = g·x with g = S/(1 + B), then the next output is S·x − B·g·x = g·x. I also expose that number as a read-only DcGain property, so callers can tell what a settled filter will report.

There is one edge case. For a high-pass built with a cutoff of 0, c is 0, so 1 + b1 + b2 is 0 and the numerator sum is 0 as well, which would give NaN. I return 0 in that case, the natural answer for a filter that blocks a constant. For low-pass the gain comes out as 1 up to rounding, so SetToSteadyState matches SetToValue there within floating-point error.

For the example above, SetToSteadyState(5) on the 1 Hz high-pass sets Value to 0, and every later Update(5) keeps it at 0 apart from rounding. A low-pass at 0.13 Hz and 100 samples per second, preloaded with SetToSteadyState(2), reads about 2 and stays there under repeated Update(2). I also update the SetToValue comment to point high-pass users at the new method. The vector wrapper probably wants a matching method later, but that belongs to another class.

A test should check three things. DcGain is approximately 1 for low-pass and 0 for high-pass. After SetToSteadyState(x), a few Update(x) calls leave Value unchanged for both pass types. A zero-cutoff high-pass reports a DcGain of 0, not NaN.

@@ -96,7 +96,8 @@
 
 		/// <summary>
 		/// For the low-pass case this history is a steady state, so feeding newValue repeatedly
-		/// leaves Value unchanged.
+		/// leaves Value unchanged. For the high-pass case it is not; SetToSteadyState preloads a
+		/// history that a constant input keeps unchanged for either pass type.
 		/// </summary>
 		public void SetToValue(double newValue)
 		{
@@ -120,5 +121,38 @@
 
 			ForceUpdateFrequency(newCutoffFreq);
 		}
+
+		/// <summary>
+		/// Gain the filter applies to a constant input once it has settled, taken from the current
+		/// coefficients: about 1 for low-pass and 0 for high-pass. Returns 0 when 1 + b1 + b2 is
+		/// zero, which happens for a high-pass with a cutoff of 0.
+		/// </summary>
+		public double DcGain
+		{
+			get
+			{
+				double denominator = 1.0 + b1 + b2;
+				if (denominator == 0.0)
+					return 0.0;
+
+				return (a1 + a2 + a3) / denominator;
+			}
+		}
+
+		/// <summary>
+		/// Preloads the history with the state the filter reaches after a long run of constant
+		/// input, so feeding input repeatedly leaves Value unchanged. Value becomes input * DcGain.
+		/// </summary>
+		public void SetToSteadyState(double input)
+		{
+			double output = input * DcGain;
+
+			inputHistory[0] = input;
+			inputHistory[1] = input;
+
+			outputHistory[0] = output;
+			outputHistory[1] = output;
+			outputHistory[2] = output;
+		}
 	}
 }
